The Arabic count phrases from `Lang.Pictures`, `Lang.Pages` and `Lang.Files` are only right up to 10. Above 10, every count gets the form meant for 11–99. Arabic actually chooses the form from the last two digits of the number. So a 103-page document or 205 pictures should use the 3–10 plural, and round hundreds such as 100 or 1000 files should use the plain singular, not the accusative "ملفًا".

Large PDFs and folder batches reach these numbers easily, and the phrases appear in progress text and result notes. All three helpers should pick the correct Arabic form for any non-negative count. English output and counts up to 99 stay as they are.

Each of the three count helpers has the same structure. In English it returns the singular for exactly 1 and the plural otherwise. In Arabic it switches directly on `n`: 1 gives the singular phrase, 2 the dual, `>= 3 and <= 10` the numbered plural, and everything else falls to a final arm. `Files` adds a zero arm that returns "لا ملفات". The comments above `Pictures` and `Pages` say this outright: 0, negatives and anything above 10 take the last form.

That rule is only valid for 0 to 99. Arabic grammar, as the usual plural rules describe it, looks at the last two digits once a number passes 100. If they fall in 3–10, the noun takes the plural, as it does for 3–10. If they fall in 11–99, it takes the accusative singular, as for 11–99. If they are 00, 01 or 02 (100, 101, 102, 200, 1000 and so on), the noun takes the plain genitive singular. The switch on raw `n` therefore mishandles two groups: counts over 100 whose last two digits are 3–10, and the round-hundred group.

The effect varies per helper because the final arm stands for different things in each. For `Pictures` and `Pages`, the 11–99 form and the hundreds form have the same spelling ("صورة", "صفحة"). Only the 3–10 case is visible there: `Pictures(103)` yields "103 صورة" where "103 صور" is correct, and `Pages(205)` yields "205 صفحة" where "205 صفحات" is correct. For `Files`, the last arm is "ملفًا", which carries the accusative tanween. That is right for 11–99 but wrong for the hundreds group, so `Files(100)` yields "100 ملفًا" instead of "100 ملف", and the 3–10 problem is there as well.

These are ordinary counts in this program. `Pages` fills the "Rendering %@ at %d dpi…" progress line with the number of pages being rendered. It also feeds the note about heavy pages that became pictures. `Pictures` appears in the picture summaries such as "%@ left as-is". A long report or a large batch goes past a hundred without difficulty.

I could add more arms to each of the three switches, for example `>= 103 and ...`. That is the wrong approach. The rule depends on `n % 100`, not on ranges of `n`, so arms would never cover all cases, and the same arithmetic would appear three times in slightly different copies. The helpers already differ in exactly one thing, which forms they use. So I will compute the category once and let each helper map categories to its phrases.

I'll add a private nested enum with Zero, One, Two, Few, Many and Other, the standard names for Arabic's six categories. A private `ArabicCategory(int n)` will sort a count into one of them. It returns Zero, One and Two for exactly 0, 1 and 2. For anything larger it takes `n % 100`: 3 through 10 gives Few, 11 and up gives Many, and any other remainder (0, 1 or 2) gives Other. The three public helpers then switch on that category instead of on `n`. They keep the same phrase strings, and each lists only the categories where its wording differs.

Negative counts call for a decision. The present code sends them to the last arm, and no caller has a reason to pass one. If I reduced a negative number by magnitude, the modulo operator's sign would also come into play: in C#, `-3 % 100` is -3. I'll keep the current behaviour by returning Other for every `n < 0` before any arithmetic. That also keeps `int.MinValue` from ever reaching the remainder logic.

In `Pictures` and `Pages`, the Many and Other phrases are the same. Their switches can therefore list One, Two and Few and leave everything else, Zero included, to the discard arm. "0 صورة" and "0 صفحة" stay exactly as they are now, and the `Files` comment "Only Files has an Arabic form for 0" remains accurate. `Files` lists every category: Zero keeps "لا ملفات", Many keeps "{n} ملفًا", and Other becomes "{n} ملف". That new Other arm is the only new Arabic text, and every other string is unchanged.

Here is what 11, 100 and 103 give before and after. `Files(11)` is "11 ملفًا" in both versions, since 11 % 100 is 11, which is Many. `Files(100)` changes from "100 ملفًا" to "100 ملف", since 100 % 100 is 0, which is Other. `Pictures(103)` changes from "103 صورة" to "103 صور", since 103 % 100 is 3, which is Few. `Files(111)` still gives "111 ملفًا". `Pages(1000)` still gives "1000 صفحة", because its Other and Many phrases are the same.

The existing test assertions must still pass, and they do. `Pictures` of 1, 2, 3 and 11 map to One, Two, Few and Many, which gives "صورة واحدة", "صورتان", "3 صور" and "11 صورة". `Files` of 0, 2, 10 and 12 give "لا ملفات", "ملفان", "10 ملفات" and "12 ملفًا". `Pages(2)` still returns "صفحتين". The English branches are not touched, so "1 picture", "2 pictures", "1 page" and "0 files" are unchanged.

The comments need to follow the code. The notes above `Pictures` and `Pages` currently say every count above 10 takes the last form, which will no longer be true. I'll rewrite them to state the last-two-digits rule and note that 0 and negatives still take the final phrase. The `Files` summary should mention that its hundreds form differs from its 11–99 form. The enum and the helper each get a summary that spells out the rule, so readers don't have to look it up.

Callers should see no other change. The three public signatures, `ListComma`, `T`, `Fill` and the table are all untouched. `Converter` and `PdfEngine` keep passing the returned phrase into `%@` as they do now. They simply receive correct Arabic for large counts. The enum is private, so nothing outside the class can depend on it.

The tests should pin the cases that are currently wrong and the boundaries around them. In Arabic these are: `Pictures(103)` gives "103 صور", `Pages(110)` gives "110 صفحات", `Pages(111)` gives "111 صفحة", `Files(100)` gives "100 ملف", `Files(101)` gives "101 ملف", `Files(102)` gives "102 ملف", `Files(199)` gives "199 ملفًا", and `Files(1000)` gives "1000 ملف". It is also worth asserting that `Files(-3)` still gives "-3 ملف". That is the new Other phrase, which shows negatives go to the final category; before this change it read "-3 ملفًا". That is the one place where the spelling changes for a negative count.

@@ -12,6 +12,21 @@
 {
     /// <summary>True while the application is shown in Arabic.</summary>
     public static bool Arabic { get; set; }
+
+    /// <summary>
+    /// Arabic's plural categories for a counted noun. Zero, One and Two are the exact counts 0, 1
+    /// and 2. Beyond those the last two digits decide: Few is 3–10, Many is 11–99, and Other is 00,
+    /// 01 or 02 (100, 101, 102, 200, 1000 …).
+    /// </summary>
+    private enum ArabicPlural
+    {
+        Zero,
+        One,
+        Two,
+        Few,
+        Many,
+        Other,
+    }
 
     /// <summary>
     /// The Table lookup runs only in Arabic and needs the exact English key. With no arguments the
@@ -125,16 +140,17 @@
     /// <summary>"1 picture" or "n pictures".</summary>
     public static string Pictures(int n)
     {
-        // In English only exactly 1 is singular, so 0 gives "0 pictures". In Arabic, 0, negatives
-        // and anything above 10 use the last form.
+        // In English only exactly 1 is singular, so 0 gives "0 pictures". In Arabic the last two
+        // digits pick the form past 10, so 103 reads like 3. 0 and negatives use the last form.
         if (!Arabic)
             return n == 1 ? "1 picture" : $"{n} pictures";
-        // Arabic's forms: singular, dual, plural (3–10), the rest.
-        return n switch
+        // Arabic's forms: singular, dual, plural (last two digits 3–10), the rest. The 11–99 form
+        // and the hundreds form are spelled the same for this noun.
+        return ArabicCategory(n) switch
         {
-            1 => "صورة واحدة",
-            2 => "صورتان",
-            >= 3 and <= 10 => $"{n} صور",
+            ArabicPlural.One => "صورة واحدة",
+            ArabicPlural.Two => "صورتان",
+            ArabicPlural.Few => $"{n} صور",
             _ => $"{n} صورة",
         };
     }
@@ -142,32 +158,60 @@
     /// <summary>"1 page" or "n pages".</summary>
     public static string Pages(int n)
     {
-        // This follows the same pattern as Pictures: 0 and counts above 10 take the last Arabic
-        // form.
+        // This follows the same pattern as Pictures: the last two digits pick the Arabic form past
+        // 10, and 0 and negatives take the last form.
         if (!Arabic)
             return n == 1 ? "1 page" : $"{n} pages";
-        return n switch
+        return ArabicCategory(n) switch
         {
-            1 => "صفحة واحدة",
-            2 => "صفحتين",
-            >= 3 and <= 10 => $"{n} صفحات",
+            ArabicPlural.One => "صفحة واحدة",
+            ArabicPlural.Two => "صفحتين",
+            ArabicPlural.Few => $"{n} صفحات",
             _ => $"{n} صفحة",
         };
     }
 
-    /// <summary>"0 files" / "1 file" / "n files" (Arabic has a separate 0 form).</summary>
+    /// <summary>"0 files" / "1 file" / "n files" (Arabic has a separate 0 form, and its 11–99 form
+    /// differs from the one for 100, 101, 102 …).</summary>
     public static string Files(int n)
     {
         // Only Files has an Arabic form for 0. English still gives "0 files".
         if (!Arabic)
             return n == 1 ? "1 file" : $"{n} files";
-        return n switch
+        return ArabicCategory(n) switch
         {
-            0 => "لا ملفات",
-            1 => "ملف واحد",
-            2 => "ملفان",
-            >= 3 and <= 10 => $"{n} ملفات",
-            _ => $"{n} ملفًا",
+            ArabicPlural.Zero => "لا ملفات",
+            ArabicPlural.One => "ملف واحد",
+            ArabicPlural.Two => "ملفان",
+            ArabicPlural.Few => $"{n} ملفات",
+            ArabicPlural.Many => $"{n} ملفًا",
+            _ => $"{n} ملف",
+        };
+    }
+
+    /// <summary>
+    /// The Arabic plural category of a count. 0, 1 and 2 have their own categories. Past that the
+    /// last two digits decide: 103 is Few like 3, 111 is Many like 11, and 100, 101, 102, 200 or
+    /// 1000 are Other.
+    /// </summary>
+    private static ArabicPlural ArabicCategory(int n)
+    {
+        // Negative counts have no form of their own and keep the last one.
+        if (n < 0)
+            return ArabicPlural.Other;
+        if (n == 0)
+            return ArabicPlural.Zero;
+        if (n == 1)
+            return ArabicPlural.One;
+        if (n == 2)
+            return ArabicPlural.Two;
+        // Only the last two digits count from here on. A remainder of 0, 1 or 2 comes only from
+        // 100 and above, since the exact counts 0, 1 and 2 were handled above.
+        return (n % 100) switch
+        {
+            >= 3 and <= 10 => ArabicPlural.Few,
+            >= 11 => ArabicPlural.Many,
+            _ => ArabicPlural.Other,
         };
     }
 
